The test that checks whether instalments add back up to the sale total uses a single sale: 900 with 90 down in three instalments. That amount divides evenly for every entry type, so no cent is ever left over, and a mistake in how the remainder is handled would go unnoticed. Cover sales that do not divide evenly, with other instalment counts, for all four entry types. State how many cents each sale may be off. Also check that the regular instalments plus the last one close the total exactly. The existing checks on the 900 sale must stay just as strict.

The instalment theory receives only the entry type. Everything else is fixed inside the method: a total of 900, an entry of 90 and three instalments. So the four cases vary the branch that runs, but never the money that goes through it. Each branch is exercised with one sale only.

That sale happens to be the easiest one possible. With the entry taken out, 810 splits in two as 405 each. Without it, 900 splits in three as 300 each. No division leaves a remainder, so rounding has nothing to do. The closing comment says that rounding can leave cents in the parts, yet with these numbers it never does. A helper that lost a cent on an uneven split would pass all four cases.

The cause is that the amounts are locals and not case data, so that is what I want to change. The theory takes the total, the entry, the instalment count, the expected instalment and the number of cents the sum may be off. A second method for uneven amounts would also work, but it would have to repeat the whole switch over entry types, and the two copies could drift apart. Keeping one method means every sale goes through the same arithmetic.

Two spots in the switch quietly depend on there being three instalments. For entry type 0 the sum is the entry, one regular instalment and the last one. That is only right when the entry is one of three. In general there are parcelas − 2 regular instalments between the entry and the last one, so the regular value has to be multiplied by that. With three instalments the factor is 1 and the sum is what it is today. The comments that mention three instalments and 405 each need to become general as well, since they would be false for the new sales.

The other spot is the check that the type 0 instalment is 405. It compares exactly, and I do not want to weaken it. I keep the exact comparison for sales that divide evenly, now against the expected value of the case, which is still 405 for the 900 sale. After the switch, every type also gets a comparison of its instalment at two decimal places. This is a gain, because today types 1, 2 and 3 are judged only by the sum, and the 900 rows now also state 300 for types 1 and 2 and 405 for type 3.

For the new amounts I choose divisions where the third decimal is small, so that the expected instalment is not in dispute. Taking 110 with 10 down in four instalments leaves 100 for three parts, or 33.33 each. Types 1 and 2 use 100 in three instalments for the same value. The larger sales are 1000 with 100 down in eight, where 900 over seven is 128.57, and 1000 in twelve, which is 83.33. The helpers probably round to two decimals here, as the argument 2 suggests, but I do not need to rely on that: an unrounded instalment would also match at two places and leave the sum whole.

The allowance for missing cents needs care. Take type 1 with 1000 in twelve. If the instalment is 83.33, multiplying by twelve gives 999.96, and splitting that again can only return 999.96. Under the present final comparison, which rounds both sides to two places, that sale would fail even though each instalment is right. It is four cents short by construction, so the case says 4. The 100 in three case gives 99.99 and says 1. Stating the figure per case is tighter than one generous tolerance for everything, and it tells the reader where the cents come from.

For the 900 sale the allowance is 0, so the difference, rounded to two places, must be zero. With 90 down and two instalments of 405 the sum is 900 and the difference is 0, exactly as now. If an instalment came back as 404.99, a type 3 sum would be 899.98, the difference would be 0.02 and the case would fail, just as it does with the present comparison. The strictness on that sale is preserved.

I round the difference before comparing it with the limit because these are doubles. Subtracting 99.99 from 100 does not give precisely 0.01, and the binary residue lands slightly above it. A raw range check would reject a sale that is off by exactly the cent it is allowed. Rounding to two places removes that residue and still distinguishes one cent from two.

The sum theory alone does not prove that the last instalment takes the remainder, because types 1 and 2 reach that helper with an amount that has already been multiplied back from an instalment. So I also want a direct check on ValorParcela and ValorUltimaParcela, starting from the original total. Here no cent may be missing at all: the regular value times parcelas − 1, plus the last one, must equal the total at two places. For 1000 in twelve, with a regular value of 83.33, eleven of them make 916.63 and the last must be 83.37.

That direct check should pin two more things. The regular instalment has to be a whole number of cents, since it is an amount someone pays. The last one should stay close to the others, within one cent per instalment, so that a helper cannot close the total by pushing a large difference to the end. I include 1000 in seven, whose third decimal is large, plus 59.90 in six and 0.10 in three, to cover a rounded value that goes the other way and very small amounts. I avoid writing a fixed instalment for 1000 in seven, because the rounding direction is not what this check is about.

All of this stays at zero interest. With interest the parts should not add up to the cash price, and the neighbouring assertions already cover totals with 10 interest. The only supporting need is the System namespace, for Math. The sale totals, the entry types and the helpers being called are otherwise the ones used today.

@@ -11,6 +11,7 @@
 using ForcaDeVendas.Dominio.PDVMobile.Dao;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -99,50 +100,63 @@
         }
 
         [Theory]
-        // entrada 0: one of three parcels is the entry; 1 and 2: price table; 3: entry apart.
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void Parcelas_somam_o_total_em_cada_tipo_de_entrada(int tipo)
-        {
-            // 900 is paid as 90 down plus three instalments with no interest, so every entry type
-            // must add back up to 900.
-            double total = 900, entrada = 90;
-            int parcelas = 3;
-            double somaParcelas;
+        // entrada 0: one of the parcels is the entry; 1 and 2: price table; 3: entry apart.
+        // 900 divides exactly for every entry type, so no cent may be missing.
+        [InlineData(0, 900.0, 90.0, 3, 405.0, 0)]
+        [InlineData(1, 900.0, 90.0, 3, 300.0, 0)]
+        [InlineData(2, 900.0, 90.0, 3, 300.0, 0)]
+        [InlineData(3, 900.0, 90.0, 3, 405.0, 0)]
+        // 100 in three parts is 33.33 each, which can leave the sum one cent short.
+        [InlineData(0, 110.0, 10.0, 4, 33.33, 1)]
+        [InlineData(1, 100.0, 0.0, 3, 33.33, 1)]
+        [InlineData(2, 100.0, 0.0, 3, 33.33, 1)]
+        [InlineData(3, 110.0, 10.0, 4, 33.33, 1)]
+        // 7 × 128.57 is one cent short of 900, and 12 × 83.33 is four cents short of 1000.
+        [InlineData(0, 1000.0, 100.0, 8, 128.57, 1)]
+        [InlineData(1, 1000.0, 0.0, 12, 83.33, 4)]
+        [InlineData(2, 1000.0, 0.0, 12, 83.33, 4)]
+        [InlineData(3, 1000.0, 100.0, 8, 128.57, 1)]
+        public void Parcelas_somam_o_total_em_cada_tipo_de_entrada(
+            int tipo, double total, double entrada, int parcelas, double parcelaEsperada, int centavos)
+        {
+            // There is no interest, so every entry type must add back up to the total, except for
+            // the cents (centavos) that equal instalments cannot represent.
+            double parcela, somaParcelas;
             switch (tipo)
             {
                 case 0:
-                    // When the entry counts as one of the three instalments, the other two split
-                    // 900 − 90 = 810, giving 405 each.
-                    var parcela = CalcHelper.RetornaParcelaCalculoTipoEntrada_0(total, entrada, 0, parcelas, 2, true);
+                    // When the entry counts as one of the instalments, the others split the rest:
+                    // 900 − 90 = 810 in two gives 405 each.
+                    parcela = CalcHelper.RetornaParcelaCalculoTipoEntrada_0(total, entrada, 0, parcelas, 2, true);
                     var venda = CalcHelper.ValorTotalVenda(total, entrada, 0, parcelas, 2, true);
-                    // The sum is the entry, one regular instalment and the last instalment, which
+                    // The sum is the entry, the regular instalments and the last instalment, which
                     // ValorUltimaParcela computes from the sale total.
-                    somaParcelas = entrada + parcela + CalcHelper.ValorUltimaParcela(venda, parcelas - 1);
-                    Assert.Equal(405, parcela);
+                    somaParcelas = entrada + parcela * (parcelas - 2) + CalcHelper.ValorUltimaParcela(venda, parcelas - 1);
+                    // An even split must match to the last digit.
+                    if (centavos == 0)
+                        Assert.Equal(parcelaEsperada, parcela);
                     break;
                 case 3:
-                    var restante = CalcHelper.RetornaParcelaCalculoTipoEntrada_3(total, entrada, 0, parcelas, 2, true);
+                    parcela = CalcHelper.RetornaParcelaCalculoTipoEntrada_3(total, entrada, 0, parcelas, 2, true);
                     // With the entry kept apart, the test adds the entry to parcelas − 1 equal
                     // instalments.
-                    somaParcelas = entrada + restante * (parcelas - 1);
+                    somaParcelas = entrada + parcela * (parcelas - 1);
                     break;
                 default:
-                    var valor = tipo == 1
+                    parcela = tipo == 1
                         ? CalcHelper.RetornaParcelaCalculoTipoEntrada_1(total, 0, parcelas, 2, true)
                         : CalcHelper.RetornaParcelaCalculoTipoEntrada_2(total, 0, parcelas, 2, true);
                     // Types 1 and 2 return one instalment. Multiplied by the count, it gives the
-                    // total, which ValorParcela and ValorUltimaParcela then split again.
-                    var totalParcelado = valor * parcelas;
+                    // financed total, which ValorParcela and ValorUltimaParcela then split again.
+                    var totalParcelado = parcela * parcelas;
                     somaParcelas = CalcHelper.ValorParcela(totalParcelado, parcelas) * (parcelas - 1)
                         + CalcHelper.ValorUltimaParcela(totalParcelado, parcelas);
                     break;
             }
-            // The comparison is to two decimal places, since rounding can leave cents in the
-            // parts.
-            Assert.Equal(total, somaParcelas, 2);
+            Assert.Equal(parcelaEsperada, parcela, 2);
+            // The difference is rounded to two decimal places to drop floating-point residue. It
+            // may not pass the cents that the case accepts.
+            Assert.InRange(Math.Round(Math.Abs(total - somaParcelas), 2), 0.0, centavos / 100.0);
         }
 
         [Fact]
@@ -158,6 +172,25 @@
             Assert.Equal(1100, CalcHelper.ValorTotalVenda(1000, 0, 10, 2, 2, true));
             // A single instalment paid as the down payment leaves the rest with interest, not NaN.
             Assert.Equal(990, CalcHelper.ValorTotalVenda(1000, 100, 10, 1, 2, true));
+        }
+
+        [Theory]
+        [InlineData(100.0, 3)]
+        [InlineData(1000.0, 12)]
+        [InlineData(1000.0, 7)]
+        [InlineData(59.9, 6)]
+        [InlineData(0.1, 3)]
+        public void Parcelas_iguais_e_a_ultima_fecham_o_total(double total, int parcelas)
+        {
+            var regular = CalcHelper.ValorParcela(total, parcelas);
+            var ultima = CalcHelper.ValorUltimaParcela(total, parcelas);
+
+            // A regular instalment is an amount to be paid, so it has whole cents.
+            Assert.Equal(Math.Round(regular, 2), regular);
+            // The last instalment takes the remainder, so here no cent may be missing.
+            Assert.Equal(total, regular * (parcelas - 1) + ultima, 2);
+            // The remainder is at most one cent per instalment.
+            Assert.InRange(Math.Round(Math.Abs(ultima - regular), 2), 0.0, parcelas / 100.0);
         }
 
         [Fact]
